When a register session is closed, the seven document withdrawals (Cartão, Duplicata, Cheque, Boleto, Crédito, Vale, Pix) are written by seven copied blocks. The sixteen description strings are also kept twice, once in PDV wording and once in regular wording. Checking that every kind gets the right billing type, label and cost centre means comparing dozens of nearly identical lines, and one local is already misspelled. The withdrawal wording and the per-kind write should each be defined once. Every stored text, value, billing type and save order must stay exactly as it is today.

The closing method does three jobs for the payment kinds. It reads eight counted values from the screen. It writes them on the closing record. Then it creates one withdrawal per kind. The cash withdrawal goes through the especie path and is paired with the treasury entry. The other seven go through GerarRegistradoraMovimentacaoDocumento, get the cost centre stamped on them and are saved in the same manager. Those seven blocks are identical except for three things: the negated value, the FaturamentoTipoEnum member and the description local.

The descriptions are set up as eight empty strings. An if/else on aberturaSelecionada.IsPdv then fills each of them. Both branches build the same sentence shape, "Sangria Encerramento ... [{0}] <kind> R${1:0.00}", with the session id and the counted value. The only difference is that the PDV branch inserts "de PDV pelo gestor" after "Encerramento". That gives sixteen format strings that differ only in the kind label and that one phrase. One local even carries a typo, descricaoDupliacata. Copy-paste like this is where a wrong label or a wrong enum member slips in unnoticed.

The Crédito block is the one that most needs to be explicit. It is written with FaturamentoTipoEnum.Transferencia, not a Crédito member. Inside the copied blocks that mapping is just one token among many. Once every kind sits on a single line next to its label and value, the mapping can be read at a glance.

I want two pieces defined once. The first builds the withdrawal text from the session, a kind label and a value. It picks the PDV or regular wording from the session's own IsPdv, which is the same flag the if/else tests today. The second takes the label, billing type and counted value of one document kind. It builds the movement, stamps the cost centre and saves it through the manager passed in. The closing method then names the seven kinds in order, one call each. The cash description comes from the same text builder with the label "Dinheiro".

A table of kinds with a small holder type and a loop would be the obvious alternative. I prefer seven direct calls. The holder type would add a class whose only use is this loop, and the loop would hide the order and the enum mapping behind an array. Seven one-line calls keep the order visible, keep the Crédito-to-Transferencia mapping on the same line as its label, and reuse the valor locals the method already reads for the closing record. I also keep the cash withdrawal and the treasury entry as they are. They use a different business method with a different signature, they cross-link the two movements and save them again, and they share nothing with the document path beyond the description.

The text builder uses the format "Sangria Encerramento de PDV pelo gestor [{0}] {1} R${2:0.00}" for PDV sessions and "Sangria Encerramento [{0}] {1} R${2:0.00}" otherwise. Here {0} is aberturaSelecionada.Id.ToInteger(), {1} is the label and {2} is the value. Inserting the label through a placeholder gives exactly the characters of the old literals, because the labels contain no braces and no format specifiers. The two-decimal note that sat above the PDV strings moves onto the builder, since that is now the only place where the format lives.

Take a PDV session with Id 42 and Cartão counted as 1234.5. Today the PDV branch produces "Sangria Encerramento de PDV pelo gestor [42] Cartão R$1234.50", with the separator taken from the current culture. The movement gets -1234.5 and FaturamentoTipoEnum.Cartao. With the shared pieces, the builder receives the session with IsPdv true, "Cartão" and 1234.5, and returns the same string. The document helper negates the same value, so the movement is the same. A regular session with Id 7 and Duplicata left at 0 gives "Sangria Encerramento [7] Duplicata R$0.00" and a movement of zero with FaturamentoTipoEnum.Duplicata, before and after the change. Zero-valued kinds still produce a movement, as they do now.

The timing of the description changes slightly. Today every document description is built before the closing record is saved. From now on each one is built when its movement is created. The builder reads only IsPdv and Id. Nothing in this method touches either field between those two points; only DataEncerramento, HoraEncerramento, IsEncerrada and UsuarioEncerramento are set later, after all the withdrawals. So the texts cannot differ. The cash description is built right after the counted values are read, in the same spot where the empty initialisers used to be.

The treasury-side text and the "Encerramento geral" text keep their own default-then-override logic. The if on IsPdv stays, but only to replace those two strings. Its else branch existed solely to fill the regular withdrawal texts, and that now happens inside the builder, so the else branch goes away. The comment that said each description starts empty and is filled by exactly one branch would become false, so it goes too. The comment on the treasury text about the PDV branch replacing it stays true.

The save order matters, because the movements might be numbered or listed by insertion. It stays Cartão, Duplicata, Cheque, Boleto, Crédito, Vale, Pix, between the cash pair and the open "Encerramento geral" movement. The helper takes the manager as a parameter and saves through it. So every document movement still runs inside the open transaction, and an exception in any of them still reaches the catch that rolls back and rethrows. The explanation of why the cost centre is set after GerarRegistradoraMovimentacaoDocumento moves into the helper, where the assignment now lives.

Both new helpers are static and private. They rely on nothing in page state, and nothing outside this page is meant to call them. No public member changes. ConfirmarEncerramento, ChecarEncerrarRegistradoraPDV and btnConfirmar_Click keep their signatures, so the release control's LiberacaoAceita wiring and the client-side direct method call are unaffected. No new import is needed. IEntityManager, OperacaoVO, UsuarioVO, FinanceiroCentroCustoVO and FaturamentoTipoEnum are already used in the file.

The seven document description locals and the seven regMovDoc locals disappear along with the misspelled name. The counted-value locals remain, since they still feed the closing record and the calls.

A test should close one PDV session and one regular session, each with distinct non-zero counted values for all eight kinds. It should assert the exact description strings, the negated values, the FaturamentoTipoEnum of each document movement (Transferencia for Crédito in particular), the cost centre on each, and the insertion order. A second case should leave a kind at zero and confirm that a zero movement with "R$0.00" in its text is still written. A third should make one document save fail and confirm that nothing from the closing survives the rollback.

@@ -456,6 +456,20 @@
         }
 
         /// <summary>
+        /// Builds the withdrawal text for one payment kind of the closing; PDV sessions get the
+        /// "de PDV pelo gestor" wording. The {2:0.00} format always shows two decimals, so 1234.5
+        /// becomes "1234.50", with the decimal separator taken from the current culture.
+        /// </summary>
+        private static string GetDescricaoSangria(RegistradoraAberturaVO abertura, string especie, decimal valor)
+        {
+            string formato = abertura.IsPdv
+                ? "Sangria Encerramento de PDV pelo gestor [{0}] {1} R${2:0.00}"
+                : "Sangria Encerramento [{0}] {1} R${2:0.00}";
+
+            return string.Format(formato, abertura.Id.ToInteger(), especie, valor);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: a session is selected, it is still open, the password
         /// matches, a treasury is chosen and the company has a transfer cost centre. The first
         /// failure throws with a user message and, for the first three checks, moves focus to the
@@ -570,16 +584,8 @@
                         decimal valorVale = this.txtVale.GetDecimalValue();
                         decimal valorPix = this.txtPix.GetDecimalValue();
 
-                        // Each description starts empty and is set by exactly one of the two
-                        // branches below.
-                        string descricaoEspecieDinheiro = string.Empty;
-                        string descricaoCartao = string.Empty;
-                        string descricaoDupliacata = string.Empty;
-                        string descricaoCheque = string.Empty;
-                        string descricaoBoleto = string.Empty;
-                        string descricaoCredito = string.Empty;
-                        string descricaoVale = string.Empty;
-                        string descricaoPix = string.Empty;
+                        // The cash withdrawal text uses the same wording as the document withdrawals.
+                        string descricaoEspecieDinheiro = GetDescricaoSangria(aberturaSelecionada, "Dinheiro", valorDinheiro);
 
                         // Default text for the treasury cash entry; the PDV branch replaces it
                         // with its own wording.
@@ -594,28 +600,6 @@
                                 aberturaSelecionada.Registradora.Id, aberturaSelecionada.Registradora.Descricao, tesouraria.Id, tesouraria.Descricao, FormaterUtils.FormatDecimal(valorDinheiro));
 
                             descricaoEspecieDinheiroNormal = string.Format("Encerramento geral de PDV pelo gestor [{0}]", aberturaSelecionada.Id.ToInteger());
-                            // The {1:0.00} format always shows two decimals, so 1234.5 becomes
-                            // "1234.50", with the decimal separator taken from the current
-                            // culture.
-                            descricaoEspecieDinheiro = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Dinheiro R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorDinheiro);
-                            descricaoCartao = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Cartão R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCartao);
-                            descricaoDupliacata = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Duplicata R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorDuplicata);
-                            descricaoCheque = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Cheque R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCheque);
-                            descricaoBoleto = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Boleto R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorBoleto);
-                            descricaoCredito = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Crédito R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCredito);
-                            descricaoVale = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Vale R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorVale);
-                            descricaoPix = string.Format("Sangria Encerramento de PDV pelo gestor [{0}] Pix R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorPix);
-                        }
-                        else
-                        {
-                            descricaoEspecieDinheiro = string.Format("Sangria Encerramento [{0}] Dinheiro R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorDinheiro);
-                            descricaoCartao = string.Format("Sangria Encerramento [{0}] Cartão R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCartao);
-                            descricaoDupliacata = string.Format("Sangria Encerramento [{0}] Duplicata R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorDuplicata);
-                            descricaoCheque = string.Format("Sangria Encerramento [{0}] Cheque R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCheque);
-                            descricaoBoleto = string.Format("Sangria Encerramento [{0}] Boleto R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorBoleto);
-                            descricaoCredito = string.Format("Sangria Encerramento [{0}] Crédito R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorCredito);
-                            descricaoVale = string.Format("Sangria Encerramento [{0}] Vale R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorVale);
-                            descricaoPix = string.Format("Sangria Encerramento [{0}] Pix R${1:0.00}", aberturaSelecionada.Id.ToInteger(), valorPix);
                         }
 
                         // The closing record keeps the counted (typed) values, not the calculated
@@ -649,64 +633,15 @@
                         manager.Save(reg);
                         manager.Save(mov);
 
-                        // gerar movimentação em documento - inserindo SANGRIA em Cartão
-                        RegistradoraMovimentacaoDocumentoVO regMovDocCartao = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorCartao, FaturamentoTipoEnum.Cartao, registroNaOrigem, descricaoCartao, null, 1);
-
-                        // The document movement is only built by
-                        // GerarRegistradoraMovimentacaoDocumento; the cost centre is set here, and
-                        // the Save below is what persists it.
-                        regMovDocCartao.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocCartao);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em Duplicata
-                        RegistradoraMovimentacaoDocumentoVO regMovDocDuplicata = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorDuplicata, FaturamentoTipoEnum.Duplicata, registroNaOrigem, descricaoDupliacata, null, 1);
-
-                        regMovDocDuplicata.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocDuplicata);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em Cheque
-                        RegistradoraMovimentacaoDocumentoVO regMovDocCheque = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorCheque, FaturamentoTipoEnum.Cheque, registroNaOrigem, descricaoCheque, null, 1);
-
-                        regMovDocCheque.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocCheque);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em boleto
-                        RegistradoraMovimentacaoDocumentoVO regMovDocBoleto = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorBoleto, FaturamentoTipoEnum.Boleto, registroNaOrigem, descricaoBoleto, null, 1);
-
-                        regMovDocBoleto.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocBoleto);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em crédito
-                        RegistradoraMovimentacaoDocumentoVO regMovDocCredito = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorCredito, FaturamentoTipoEnum.Transferencia, registroNaOrigem, descricaoCredito, null, 1);
-
-                        regMovDocCredito.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocCredito);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em Vale
-                        RegistradoraMovimentacaoDocumentoVO regMovDocVale = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorVale, FaturamentoTipoEnum.Vale, registroNaOrigem, descricaoVale, null, 1);
-
-                        regMovDocVale.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocVale);
-
-                        // gerar movimentação em documento - inserindo SANGRIA em Pix
-                        RegistradoraMovimentacaoDocumentoVO regMovDocPix = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(aberturaSelecionada, null,
-                            operacao, usuario, -valorPix, FaturamentoTipoEnum.Pix, registroNaOrigem, descricaoPix, null, 1);
-
-                        regMovDocPix.CentroCusto = centroCusto;
-
-                        manager.Save(regMovDocPix);
+                        // gerar movimentação em documento - inserindo SANGRIA em Cartão, Duplicata, Cheque,
+                        // Boleto, Crédito (gravado como Transferencia), Vale e Pix, nesta ordem
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Cartao, "Cartão", valorCartao);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Duplicata, "Duplicata", valorDuplicata);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Cheque, "Cheque", valorCheque);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Boleto, "Boleto", valorBoleto);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Transferencia, "Crédito", valorCredito);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Vale, "Vale", valorVale);
+                        SalvarSangriaDocumento(manager, aberturaSelecionada, operacao, usuario, centroCusto, registroNaOrigem, FaturamentoTipoEnum.Pix, "Pix", valorPix);
 
                         // gerar movimentação em espécie - inserindo SANGRIA EM ABERTO PARA VALORES RECEBIDOS 'INFORMADOS NO TERMINAL'
                         RegistradoraBusiness.InserirMovimentacaoEspecie(manager, empresa, usuario, operacao, null,
@@ -759,6 +694,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the closing withdrawal of one document payment kind: the counted value is
+        /// negated, the description comes from GetDescricaoSangria and the movement is saved in
+        /// the given manager, so it belongs to the closing transaction.
+        /// </summary>
+        private static void SalvarSangriaDocumento(IEntityManager manager, RegistradoraAberturaVO abertura, OperacaoVO operacao, UsuarioVO usuario,
+            FinanceiroCentroCustoVO centroCusto, string registroNaOrigem, FaturamentoTipoEnum tipo, string especie, decimal valor)
+        {
+            RegistradoraMovimentacaoDocumentoVO regMovDoc = RegistradoraBusiness.GerarRegistradoraMovimentacaoDocumento(abertura, null,
+                operacao, usuario, -valor, tipo, registroNaOrigem, GetDescricaoSangria(abertura, especie, valor), null, 1);
+
+            // The document movement is only built by GerarRegistradoraMovimentacaoDocumento; the
+            // cost centre is set here, and the Save below is what persists it.
+            regMovDoc.CentroCusto = centroCusto;
+
+            manager.Save(regMovDoc);
+        }
+
         #endregion
 
         #region Master
